Several of the component tests make claims about what is in the database that their assertions do not fully prove. A missing row still gives a successful load, yet some tests look at only one of the two flags. After Delete and after a rolled-back Add, a load that failed outright could pass for an absent row. The refused index is only looked for on the table instance that was already in memory, and the load test leaves CommonID uncompared. These tests should judge presence and absence from a fresh load, with both flags, so a persistence fault cannot slip through.

The weak point is the way these tests decide whether a row exists. LoadByKey answers with two flags: IsSuccess says the call worked, and IsNoDataFound says there was nothing under the key. The comment in the missing-row test says outright that a caller has to test both flags, but the tests around it do not follow that advice. Some look only at success and some only at IsNoDataFound, so each of them leaves one outcome unexamined.

The delete test shows it most clearly. After Ok(loaded.Delete()) it builds gone, gives it the table's key and asserts only gone.LoadByKey().IsNoDataFound. Suppose the load itself breaks and returns IsSuccess false with IsNoDataFound true. Today that one assertion passes and the test reports that the row was removed, although nothing was learned about the row. Once IsSuccess is asserted first, the same pair of values fails the test. With both flags true, which is the proper answer for a deleted row, it passes under either version.

The same test also never shows that the delete is limited to its own row. A Delete that took other tables with it would satisfy every assertion there. I want a second table stored just before the delete and still loadable after it. I also want the first table loaded successfully immediately before Delete, so that its absence afterwards is a change and not a state that was already there.

The load test has the opposite gap. Ok(loaded.LoadByKey()) probably examines only IsSuccess, and a missing row is also a success. If the row were absent, the call would be accepted and the test would stumble later, at the comparison of Name, with a message about a string and not about a missing row. Checking that IsNoDataFound is false puts the failure where it belongs. The comparisons right after the load cover Name, TableStatus and LatestChangeDate but not CommonID, so I add that one, since the test name promises every field.

The index test checks the refusal with Has(result, 7999) and then asserts that table.Indices is empty. That is the instance the test already holds. If its collection is filled once and kept, which is probably how child collections behave, it could stay empty even if an index row had reached the database. The test name says the write is stopped, and only a newly loaded table can speak for that. I keep the existing assertion, because the in-memory collection should stay empty too, and add the same assertion on a fresh instance.

The rollback test has the delete test's problem and one more. It reads IsNoDataFound alone, and it looks up the key that the failed Add left on table. If the framework leaves a key there that never belonged to a row, the lookup finds nothing whatever the rollback did. CheckInDatabase being unsuccessful is meant to back this up, but nothing there shows that the check would succeed for a row that does exist.

I do not want to assert a particular key value after the failure, because whether Add keeps or clears it is something I would have to check in the framework, and the test should not freeze it by accident. What I can do is use the retry that is already there. After the second Add succeeds, the table must load by key and CheckInDatabase must succeed. That gives both probes a positive case next to the negative one, so neither can be a check that always says no. It narrows the doubt about the key without wholly removing it. I also assert that the first Add is not successful, since finding code 2993 in the result does not by itself say so.

For the missing-row test, the combined expression result.IsSuccess && result.IsNoDataFound is correct but says little when it fails. With IsSuccess true and IsNoDataFound false it reports only that true was expected. Two separate assertions accept exactly the same results and show which flag was wrong. I also pair it with a row that does exist, because a flag that were always set would pass this test as it stands.

The checks now repeat in several tests, so I put them into two private helpers at the top of the class. StoredTable builds a fresh instance, copies only the key, loads it, insists on a found row and returns the instance for further comparisons. AssertNoStoredTable does the same load and insists on success together with IsNoDataFound. The alternative is to write the pair of assertions out in each test, but that is how the present unevenness came about, and a later test could again pick just one flag.

Both helpers take a Table and not a bare key, so they copy Key exactly as the tests do now and make no assumption about its type. In the absence helper I assert IsSuccess directly and do not go through Ok, because I would have to confirm that Ok accepts a result with no data, whereas the flag itself is precisely what is meant.

The update assertions on Description and Remark should stay on an instance that has had no explicit load, because they probably exist to exercise loading on first read. So I leave loaded alone there and use the helper on table for the check before Delete. That helper works on its own instance and cannot influence what loaded has already read.

No existing check is loosened: every condition asserted today is still asserted, either in place or through a helper that asks for more. What the tests pin down after this is that present rows are found, absent rows are reported by a load that worked, a refused index is absent from a freshly loaded table, and a rolled-back table becomes visible only once the retry succeeds. If one of the sharper assertions fails, it most likely points at a real fault in the persistence code, and the assertion should not then be relaxed.

@@ -17,6 +17,33 @@
     /// </summary>
     public class ComponentTests
     {
+        /// <summary>
+        /// Loads the row of the given table into a fresh instance and fails if there is none.
+        /// LoadByKey succeeds for a missing row too, so success alone does not prove the row.
+        /// </summary>
+        private static Table StoredTable(Table table)
+        {
+            Table stored = New<Table>("Welririx.MetaData.Table");
+            stored.Key = table.Key;
+            Result result = stored.LoadByKey();
+            Ok(result);
+            Assert.False(result.IsNoDataFound);
+            return stored;
+        }
+
+        /// <summary>
+        /// Fails unless a load by the given table's key works and finds no row. A load that fails
+        /// says nothing about the row, so it does not count as absence.
+        /// </summary>
+        private static void AssertNoStoredTable(Table table)
+        {
+            Table missing = New<Table>("Welririx.MetaData.Table");
+            missing.Key = table.Key;
+            Result result = missing.LoadByKey();
+            Assert.True(result.IsSuccess);
+            Assert.True(result.IsNoDataFound);
+        }
+
         [Fact]
         public void AddReadsBackTheKeyAndLoadByKeyEveryFieldWithItsType()
         {
@@ -32,11 +59,10 @@
             // A key above 1 after Add shows that Add read the generated key back into the object.
             Assert.True(table.Key > 1);
 
-            Table loaded = New<Table>("Welririx.MetaData.Table");
-            // Only Key is set before LoadByKey, so every compared field has to come from the
-            // stored row.
-            loaded.Key = table.Key;
-            Ok(loaded.LoadByKey());
+            // StoredTable sets only Key before LoadByKey, so every compared field has to come from
+            // the stored row.
+            Table loaded = StoredTable(table);
+            Assert.Equal(table.CommonID, loaded.CommonID);
             Assert.Equal(table.Name, loaded.Name);
             Assert.Equal((MetaDataTableStatus)3, loaded.TableStatus);
             Assert.Equal(new DateTime(2026, 5, 4, 3, 2, 1), loaded.LatestChangeDate);
@@ -61,7 +87,10 @@
             // IsNoDataFound, so a caller has to test both flags.
             table.Key = int.MaxValue;
             Result result = table.LoadByKey();
-            Assert.True(result.IsSuccess && result.IsNoDataFound);
+            Assert.True(result.IsSuccess);
+            Assert.True(result.IsNoDataFound);
+            // For a row that exists the flag has to stay off, or it would tell a caller nothing.
+            StoredTable(Table(Family()));
         }
 
         [Fact]
@@ -87,10 +116,13 @@
             Assert.Equal("first", loaded.Description);
             Assert.Equal("second", loaded.Remark);
 
+            // The row is found right before Delete and absent right after it, while the row of
+            // another table stays.
+            Table other = Table(Family());
+            StoredTable(table);
             Ok(loaded.Delete());
-            Table gone = New<Table>("Welririx.MetaData.Table");
-            gone.Key = table.Key;
-            Assert.True(gone.LoadByKey().IsNoDataFound);
+            AssertNoStoredTable(table);
+            StoredTable(other);
         }
 
         [Fact]
@@ -105,6 +137,9 @@
             // The index is refused with code 7999, and the table's Indices stays empty afterward.
             Assert.True(Has(result, 7999));
             Assert.Empty(table.Indices);
+            // The instance above was in memory before the refused Add. Only a freshly loaded table
+            // shows that no index row was written.
+            Assert.Empty(StoredTable(table).Indices);
         }
 
         [Fact]
@@ -156,18 +191,21 @@
 
             Result result = table.Add();
 
+            Assert.False(result.IsSuccess);
             Assert.True(Has(result, 2993));
-            Table loaded = New<Table>("Welririx.MetaData.Table");
-            loaded.Key = table.Key;
             // The table row is absent even though the table and its first column passed their
             // checks, so the whole operation was rolled back. CheckInDatabase failing confirms
             // this.
-            Assert.True(loaded.LoadByKey().IsNoDataFound);
+            AssertNoStoredTable(table);
             Assert.False(table.CheckInDatabase().IsSuccess);
             reserved.Name = "SELECTED";
             // Renaming the bad column and calling Add again on the same objects succeeds and
             // stores both columns, so the failed attempt left the objects usable.
             Ok(table.Add());
+            // Both probes that found nothing after the rollback now find the row, so their
+            // earlier answers came from the rollback and not from a probe that always says no.
+            StoredTable(table);
+            Assert.True(table.CheckInDatabase().IsSuccess);
             Assert.Equal(2, ((ColumnCollection)Reloaded(table, "TABLEKEY").Columns).Count);
         }
 
